When the phase-scope block allocates a DSP process, nothing gives that process the selected legs. They reach the DSP only if DoUpdateLegSelect happens to run again later, so until then the scope can measure legs other than the ones selected. A freshly allocated process should have the current newest and oldest legs before anything else can use it.

The stored selection and the DSP should also stay consistent if the selection changes while it is being read. The DSP must never get legs from two different selections, and a press with no effect must never overwrite a newer selection.

DisposeMenu takes a process from the JellyfishPhaseScopes pool, puts it in the slot and releases the cancelList lock. It writes no legs. The only call to SetPhaseLegs is in DoUpdateLegSelect, and that call is skipped while the slot is null. The comment there admits the consequence: the legs reach the DSP only on a later call.

That is fine only if a later call is certain. JellyfishPhaseScopeProcessingBlock_SelectedLegsGF calls DoUpdateLegSelect, probably when its value is stored, and LegSelect stores a value only when the selection changes. A selection made while no process is allocated can therefore stay unwritten after allocation until somebody picks a different leg. Pressing a button that leaves the selection as it is does not help, because nothing is stored.

Take a block whose newest selected leg is 5 and whose oldest is 2, and suppose the pool hands out an instance that still holds legs 0 and 1. With the present lines the process keeps 0 and 1 after DisposeMenu returns, although the stored selection says 5 and 2. With the new lines DisposeMenu goes on to call SetPhaseLegs(5, 2) before it releases the lock. Whether the pool clears an instance on Free still has to be checked, but the outcome is wrong either way, since a cleared process does not hold 5 and 2.

The natural place for the write is DisposeMenu itself, because that is where the slot becomes non-null. I considered having DisposeMenu call DoUpdateLegSelect directly. C# locks are reentrant, so it would work, but it hides the fact that the allocation and the write belong to one critical section. I prefer a private WriteSelectedLegsToProcess that expects the lock to be held and is shared by DisposeMenu and DoUpdateLegSelect. No other thread that takes cancelList can then find a process in the slot without its legs.

I store the process in the slot first and write the legs second. If SetPhaseLegs throws, the slot still refers to the allocated process, so it can still be freed through the slot. Writing to a local variable before storing it would risk losing the instance from the pool. The helper also keeps the null check, so if Allocate returns null the slot stays empty and nothing is written, just as DoUpdateLegSelect behaves with an empty slot today.

The second weakness is in how the legs are read. DoUpdateLegSelect reads selectedLegsFunction.CurrentValue once for the newest leg and again for the oldest. The cancelList lock does not protect against a change between those reads, because LegSelect calls SetValue without holding it. Suppose the selection goes from newest 3 and oldest 1 to newest 6 and oldest 3 between the two reads. The present lines then call SetPhaseLegs(3, 3), which matches neither selection. Reading CurrentValue once gives either 3 and 1 or 6 and 3. This relies on a stored value not being modified in place, which is probably so, because ProcessSelection returns a value that LegSelect then stores.

LegSelect has the same pattern with a worse result. It computes newValue from one read of CurrentValue and compares it with another. Say a press has no effect on selection A, so newValue equals A, but another source stores selection B before the comparison. The present lines find that A differs from B and store A, which undoes the newer selection because of a press that should do nothing. When the computation and the comparison use the same value, the press compares A with A and stores nothing.

This does not make LegSelect atomic. Two presses that both change the selection at the same moment can still start from the same value, and the later store wins. Closing that gap would mean holding a lock across SetValue, which probably runs other code that takes locks of its own, so I leave it alone. The change only ensures that a press with no effect never writes.

I also considered remembering the last legs written and skipping a write that repeats them, since a call to DoUpdateLegSelect soon after allocation may send the same pair twice. I decided against it. A repeated pair is harmless, while a remembered pair could become wrong if the DSP loses its state without a new allocation, and the skipped write would then be the one that was needed. DoUpdateLegSelect therefore still writes on every call when a process is present.

For callers, LegSelect, UpdateLegSelectDisplays and DoUpdateLegSelect keep their signatures, so JellyfishSelectionAssignerFunction can go on calling LegSelect(Index). What they can notice is one extra SetPhaseLegs call per successful allocation, along with the existing verbose trace message in its present wording. One thing to check is that the base class never runs DisposeMenu before the selected-legs function has been created, because allocation now reads it. The comments that describe when the legs are written need to match the new behaviour.

A test should set a selection while the slot is empty, allocate, and expect exactly one SetPhaseLegs call with that selection's newest and oldest legs. It should then free the process, change the selection, allocate again and expect the new pair. A third case should call DoUpdateLegSelect with an empty slot and expect no write. For LegSelect, a selected-legs function that changes its value after the first read would show that a press with no effect no longer stores anything.

@@ -2,9 +2,10 @@
  * Hosts a three-in, three-out phase-scope block that owns the DSP process slot, a generic function
  * holding the selected legs, eight leg-select buttons and the graph function. A button press
  * reaches LegSelect, which stores a new selection. Storing it refreshes the button LEDs and writes
- * the newest and oldest selected legs to the DSP. Every access to the process slot is made under
- * the cancelList lock, and the slot is null until DisposeMenu allocates it and again after
- * SaveFunction frees it.
+ * the newest and oldest selected legs to the DSP. The same two legs are written when DisposeMenu
+ * allocates a process, so that a process never runs with legs left over from an earlier use. Every
+ * access to the process slot is made under the cancelList lock, and the slot is null until
+ * DisposeMenu allocates it and again after SaveFunction frees it.
  */
 using System.Diagnostics;
 using AudioServer;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Views the inherited messageList as this block's DSP process; it yields null when nothing
-		/// is allocated or messageList holds another type.
+		/// is allocated or messageList holds another type. Setting it writes no legs to the DSP, so
+		/// storing a process has to be followed by WriteSelectedLegsToProcess under the same lock.
 		/// </summary>
 		public JellyfishPhaseScopeProcess JellyfishPhaseScopeProcessSlot {
 			get { return messageList as JellyfishPhaseScopeProcess; }
@@ -55,8 +57,11 @@
 
 		protected override void DisposeMenu() {
 			lock (cancelList) {
-				// Takes a process instance from the shared phase-scope pool into the slot.
+				// Takes a process instance from the shared phase-scope pool into the slot. The instance
+				// knows nothing of this block's selection, which may also have changed while the slot
+				// was empty, so the legs are written before the lock is released.
 				JellyfishPhaseScopeProcessSlot = DspUtils.AddCommand.JellyfishPhaseScopes.Allocate();
+				WriteSelectedLegsToProcess();
 			}
 		}
 
@@ -70,13 +75,38 @@
 		}
 
 		public void LegSelect(int leg) {
-			JellyfishSelectedLegsValueEventArgs newValue = selectedLegsFunction.CurrentValue.ProcessSelection(leg);
+			// The new value is compared with the same value it was computed from. Reading CurrentValue
+			// again could let a press with no effect overwrite a selection stored in the meantime.
+			JellyfishSelectedLegsValueEventArgs currentValue = selectedLegsFunction.CurrentValue;
+			JellyfishSelectedLegsValueEventArgs newValue = currentValue.ProcessSelection(leg);
 			// The value is stored and the LEDs refreshed only when the selection actually changes,
 			// so a press with no effect sends nothing.
-			if (!newValue.Equals(selectedLegsFunction.CurrentValue)) {
+			if (!newValue.Equals(currentValue)) {
 				selectedLegsFunction.SetValue(newValue, false, default(FunctionNewValueOrigin));
 				UpdateLegSelectDisplays();
 			}
+		}
+
+		/// <summary>
+		/// Writes the newest and oldest legs of the current selection to the process in the slot.
+		/// The caller must hold the cancelList lock, so that the process cannot be freed during the
+		/// write.
+		/// </summary>
+		private void WriteSelectedLegsToProcess() {
+			JellyfishPhaseScopeProcess process = JellyfishPhaseScopeProcessSlot;
+			if (process == null) {
+				// Nothing is lost here: the selected-legs function keeps the selection, and
+				// DisposeMenu writes it as soon as a process is allocated.
+				return;
+			}
+
+			// Both legs are taken from a single read of the selection, so a change made in the
+			// meantime cannot pair the newest leg of one selection with the oldest leg of another.
+			JellyfishSelectedLegsValueEventArgs selectedLegs = selectedLegsFunction.CurrentValue;
+			int newestLeg = selectedLegs.NewestSelectedLegNum;
+			int oldestLeg = selectedLegs.OldestSelectedLegNum;
+			process.SetPhaseLegs(newestLeg, oldestLeg);
+			TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdatePhaseLegs called for \"{0} {1}\". Written DSP vals {2} {3}", Regularity, Regular, newestLeg, oldestLeg);
 		}
 
 		public void UpdateLegSelectDisplays() {
@@ -86,16 +116,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the current selection to the DSP. While no process is allocated this does nothing,
+		/// and the legs are written when DisposeMenu allocates one.
+		/// </summary>
 		public void DoUpdateLegSelect() {
 			lock (cancelList) {
-				if (JellyfishPhaseScopeProcessSlot != null) {
-					// Skipped while no process is allocated, in which case the legs reach the DSP
-					// only on a later call.
-					int newestLeg = selectedLegsFunction.CurrentValue.NewestSelectedLegNum;
-					int oldestLeg = selectedLegsFunction.CurrentValue.OldestSelectedLegNum;
-					JellyfishPhaseScopeProcessSlot.SetPhaseLegs(newestLeg, oldestLeg);
-					TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdatePhaseLegs called for \"{0} {1}\". Written DSP vals {2} {3}", Regularity, Regular, newestLeg, oldestLeg);
-				}
+				WriteSelectedLegsToProcess();
 			}
 		}
 	}
